A load proxy tells its owner when everything has finished or when something has failed, but nothing in between. Code showing a loading bar for a large group of assets can see what is still outstanding, but not how many there were to begin with. Let callers ask a proxy how many assets were registered, how many have loaded, and what fraction is done, and let them optionally be notified as each asset finishes. A proxy with nothing registered should read as zero until it is loaded, then as complete. Existing success and failure behaviour must stay the same.

The proxy offers callers two hooks, SuccessCallback and FailureCallback, so a request is either finished, failed or silent. For a single texture that is enough. For a group of assets it means whoever draws a loading screen has nothing to draw between the start and the end, even though the proxy itself learns about every asset as it arrives.

The cause is that the proxy keeps only the outstanding side of the sum as a plain figure, and the registered side just as counts per bundle. Registering puts an entry into assetsLeftToLoadMap, and finishing an asset removes that entry. The size of the map therefore shrinks as work is done, and how large it was can only be recovered by adding up the per-bundle counts in assetBundleReferences. Take four registered assets with one finished: today the map holds three entries, and three out of three looks exactly like three out of four. What is missing is a single count across all bundles that goes up on registration and never comes down.

So I add TotalAssetCount with a private setter and raise it right beside the Add call. That position matters, because an early return sits just above it, and a registration that leaves through that return must not inflate the total. LoadedAssetCount then needs no storage of its own: it is the total minus whatever is still in the map. Deriving it means the two numbers cannot drift apart, which a second counter raised on completion could do. AssetKeys is a tempting source for the total, but it is a settable list filled separately by the asset manager, so it is not tied to what was registered with the proxy.

Progress is the fraction built from those two, as a float from 0 to 1. With the four assets above, one finished gives a LoadedAssetCount of 1 and a Progress of 0.25, and all four give 1. The awkward input is a proxy with nothing registered, where a plain division would be zero over zero and yield NaN, a poor value to hand to a progress bar. I return 0 there, unless IsLoaded is already true. The IsLoaded check comes first because the asset manager also calls LoadingComplete directly, probably for requests that have nothing left to fetch, and such a proxy should read as 1 and not as 0.

Polling the property would be enough for some screens, but the other hooks here are public Action fields, so a ProgressCallback of the same shape is the natural companion. It receives the proxy, as SuccessCallback does, so the handler can read whichever number it wants. I invoke it directly after the Remove call, inside the branch that found the key. A key that is not in the map takes the else branch and causes no notification, so marking the same asset twice does not report it twice. On the last asset the handler already sees 1, though IsLoaded is probably still false at that moment, since completion comes after the removal.

The callback is optional and null by default, so existing users of the proxy get what they get now. When loading completes I set it to null next to SuccessCallback, so a finished proxy does not keep a loading screen alive through its handler. A proxy completed directly, without assets being marked one by one, sends no progress notifications, only its success callback; the comment therefore promises a call per registered asset and not a guaranteed final one.

One consequence deserves to be known: if assets are registered after others have finished, the fraction can go backwards. Two of four gives 0.5, and registering a fifth makes it 0.4. That is the honest figure, and hiding it would mean reporting work as done that is not. Registration probably happens up front in practice, so I leave any smoothing to the display.

Tests should pin down the four-asset sequence 0.25, 0.5, 0.75, 1 as seen from inside the handler, with the success callback arriving after the last of them. They should also cover an empty proxy reading 0 and then 1 once LoadingComplete runs, an unknown key producing no notification, a duplicate registration leaving the total alone, and ProgressCallback being null after completion.

@@ -143,6 +143,12 @@
 		public Action<AssetLoadProxy> SuccessCallback;
 		public Action<AssetLoadError> FailureCallback;
 
+		/// <summary>
+		/// Optional callback dispatched each time a registered asset finishes loading.
+		/// It is dispatched before the success callback and released once loading completes.
+		/// </summary>
+		public Action<AssetLoadProxy> ProgressCallback;
+
 		public AssetLoadProxy(int loadId)
 		{
 			this.loadId = loadId;
@@ -166,6 +172,7 @@
 			}
 
 			assetsLeftToLoadMap.Add(assetVO.Id, assetVO);
+			TotalAssetCount++;
 			if (assetBundleReferences.ContainsKey(assetVO.BundleId))
 			{
 				assetBundleReferences[assetVO.BundleId] = assetBundleReferences[assetVO.BundleId] + 1;
@@ -188,6 +195,11 @@
 			{
                 SessionProfiler.RecordSample("Asset Loaded (" + assetKey + ") : " + (DateTime.Now - LoadStartingTime).TotalSeconds.ToString("N2") + "s");
 				assetsLeftToLoadMap.Remove(assetKey);
+
+				if (ProgressCallback != null)
+				{
+					ProgressCallback(this);
+				}
 			}
 			else
 			{
@@ -210,6 +222,7 @@
 				SuccessCallback(this);
 			}
 			SuccessCallback = null;
+			ProgressCallback = null;
 		}
 
 		/// <summary>
@@ -243,6 +256,36 @@
 		public DateTime LoadStartingTime { get; set; }
 		public DateTime LoadEndTime { get; set; }
 
+		/// <summary>
+		/// The number of assets that have been registered to load with this proxy.
+		/// </summary>
+		public int TotalAssetCount { get; private set; }
+
+		/// <summary>
+		/// The number of registered assets that have finished loading.
+		/// </summary>
+		public int LoadedAssetCount
+		{
+			get { return TotalAssetCount - assetsLeftToLoadMap.Count; }
+		}
+
+		/// <summary>
+		/// The fraction of registered assets that have finished loading, from 0 to 1.
+		/// A proxy without registered assets reports 0 until it is loaded.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (IsLoaded)
+				{
+					return 1f;
+				}
+
+				return TotalAssetCount == 0 ? 0f : (float)LoadedAssetCount / TotalAssetCount;
+			}
+		}
+
 		public int LoadId
 		{
 			get
